When breeding a batch of cows, nothing tells the operator that a scanned cow already has an event stored in this session. The form keeps the ids of stored cows but uses them only for the count, so a second Store for the same cow silently writes another line. Show at scan time, for a cow found in the herd, that it is already stored. On Store, ask before writing a repeat, saying what was stored earlier, with No as the default. Declining leaves the form as it was. A cow should count as stored only once its line has been handed over successfully.

The form already holds the fact an operator needs. The countedCows table is keyed by cow id and receives an entry each time a line is stored, but its value is just true and the only thing read back in the store code is its Count, for labelCount. Knowing that a cow was done earlier is therefore in memory, yet never reaches the person holding the scanner.

Take cow 42 with sire 123, stored first in a fresh batch. The table gets an entry for 42, labelCount shows 1, and a transaction ending in FOR #1=42 goes to persistAsTxt. If the operator meets the same animal again and stores it with sire 456, the present code overwrites true with true, labelCount still shows 1, and a second transaction for 42 goes out. The only hint is a count that fails to move, which is easy to miss in a row of cows.

The scan is the first moment to say something. Where a record is found, the status now reads "Cow In Herd" or "Cow In List" on foundColor regardless of history. I let that status become "Already Stored" on dark orange when the current cow is in the table. For the second scan of 42 the label then reads "Already Stored" instead of "Cow In Herd", while a first scan of cow 43 still gets the usual text. I keep the CowFound sound, because the cow is indeed found and the existing refusal sound would suggest the scan was rejected.

I place this inside the branch for a cow that has a record, ahead of getPCCItems. An id without a record keeps its own status, since not being in the herd is the more serious message. Such an id can still be stored, so the question on Store has to rest on the table and not on what the label says. It does: both places ask the same small helper, which looks only at cowId and countedCows.

A coloured label alone is not enough, because the damage happens on Store. A repeat is not always wrong either: a cow can have a heat recorded and then a breeding, or a second service. Refusing repeats outright would block honest work, and a dialog on every scan would interrupt someone who is only looking at a cow. So I ask on Store, only for a repeat, with No as the default button. Answering No returns before anything is built, and the cow, sire and date stay in place for the operator to change.

The question is only useful if it says what is already there. I therefore keep the sire button's text as the table value in place of true, and join later ones with a comma. After the first store for 42 the value is "123"; pressing Store again asks "Cow 42 is already stored: 123." and whether to store another event. Yes makes the value "123, 456" and sends the second line exactly as it is sent today. A heat shows as whatever text the sire button carries. The key stays the cow id, so the number in labelCount still means distinct cows.

Giving the table this meaning exposes the order of two steps. At present the cow is counted before persistAsTxt is called. If that call throws, the cow is marked although its line may not have been written, and a retry would be met by a false claim that it is already stored. I call persistAsTxt first, then record the cow and refresh the count. On success the result is the same; on an exception the count no longer goes up. Whether persistAsTxt lets its errors out or handles them itself still has to be checked; if it swallows them, this order does no harm but gains nothing.

A dialog also opens a small window in time. CowCard tests whether its target is a BatchBredEventsForm, so it probably delivers scans to this form, and one might arrive while the question is open. A Yes given for cow 42 must not store cow 43. I remember which cow was asked about and go on only if cowId is still the same afterwards; otherwise nothing is written and the operator presses Store again for the new cow.

I considered a separate table for repeats, or reading the batch file back to catch lines from before the form was opened. The first would duplicate countedCows and have to be reset alongside it. The second would depend on parsing stored text and would blur the session that the count already describes. Reusing the existing table keeps the warning and the number in agreement, and the stored line format is untouched.

A test should store one cow and check that no question appears and the count is 1, then scan it again and expect "Already Stored". It should answer No and see no second line and the cow still on the form, then answer Yes and see a second line with the count still 1. A cow without a record should keep its not-found status yet still raise the question on a repeat. Any existing test that stores one cow twice now has to answer the dialog, which is worth checking.

@@ -81,7 +81,9 @@
 		private System.Windows.Forms.CheckBox validateTappedIDs;
 		/// <summary>
 		/// Keyed by cow id, so storing the same cow twice counts once; labelCount shows the number
-		/// of distinct cows stored since the last putHerd.
+		/// of distinct cows stored since the last putHerd. The value is the sire text of each event
+		/// stored for that cow, joined by ", ", and is shown when the cow is about to be stored
+		/// again.
 		/// </summary>
 		private Hashtable countedCows = new Hashtable();
 		private bool cowFound;
@@ -532,6 +534,11 @@
 				Sound.Sounds.PlayIfPresent("NoNotThisCow");
 				return;
 			}
+			// A declined repeat leaves the cow and the other fields as they are.
+			if (alreadyStored() && !confirmRepeat())
+			{
+				return;
+			}
 			if (License.getLicense().FullPermission.Equals(true))
 			{
 				long ticks = System.DateTime.Now.Ticks;
@@ -600,9 +607,11 @@
 				// For example, event 5, sire 123, code "-", tech 7 and cow 42 give "ENTER #19=5
 				// #18=<date> #25=\"123\" #89=7 ... FOR #1=42", ending in CRLF.
 				String transaction = line + scanDateField + scanTimeField + scanMethodField + " FOR #1=" + cowId + "\r\n";
-				countedCows[cowId] = true;
+				// The cow is marked only after its line is handed over, so a failed store is not
+				// reported as already stored on the next try.
+				Prevayler.Transaction.persistAsTxt(transaction);
+				rememberStored(buttonSire.Text);
 				labelCount.Text = countedCows.Count.ToString();
-				Prevayler.Transaction.persistAsTxt(transaction);
 				buttonId.Text = "";
 				labelEidNumber.Text = "";
 				labelSearchStatus.Text = "";
@@ -620,6 +629,44 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when an event for the current cow has been stored since the last putHerd.
+		/// </summary>
+		private bool alreadyStored()
+		{
+			return countedCows.ContainsKey(cowId);
+		}
+
+		/// <summary>
+		/// Adds the sire text to what is remembered for the current cow, after any earlier ones.
+		/// </summary>
+		private void rememberStored(String sire)
+		{
+			if (alreadyStored())
+				countedCows[cowId] = countedCows[cowId] + ", " + sire;
+			else
+				countedCows[cowId] = sire;
+		}
+
+		/// <summary>
+		/// Asks whether to store another event for a cow that already has one. The default button
+		/// is No. The answer holds only for the cow that was asked about, so a scan that changes
+		/// the cow while the question is open also counts as No.
+		/// </summary>
+		private bool confirmRepeat()
+		{
+			int askedCow = cowId;
+			DialogResult result;
+			result = MessageBox.Show("Cow " + askedCow + " is already stored: " +
+				countedCows[askedCow] + ".\n" +
+				"Do you want to store another event?",
+				"Already Stored",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result.Equals(DialogResult.Yes) && cowId == askedCow;
+		}
 
 		private void BatchBredEventsForm_Load(object sender, System.EventArgs e)
 		{
@@ -876,6 +923,11 @@
 					{
 						labelSearchStatus.Text = cows == null ? "Cow In Herd" : "Cow In List";
 						labelSearchStatus.BackColor = foundColor;
+						if (alreadyStored())
+						{
+							labelSearchStatus.Text = "Already Stored";
+							labelSearchStatus.BackColor = Color.DarkOrange;
+						}
 						Sound.Sounds.PlayIfPresent("CowFound");
 						pccResult = Overhead.getPCCItems(cowRec);
 					}
